Address.GetSubnetNHost takes a block number n but ignores it. Whatever is passed, it returns the start or the last address of the second block of a mask octet. Question code therefore cannot ask for the zero subnet, the third block or any other block, even though the parameter suggests it can.

The method should honour n, counting blocks from 0 for the zero subnet, and keep returning today's values for n = 1. Callers should also be able to find out how many blocks an octet splits into and which block a given value belongs to.

Today GetSubnetNHost computes the block size as 256 minus the mask octet. With beginFlg true it returns that size. With beginFlg false it returns twice the size minus one. For a mask octet of 192 that gives 64 or 127, which are the first and last addresses of the block starting at 64. The parameter n never appears in the body. The summary says as much: it describes the block size and "the last address of the second block" with no mention of n. The signature promises a block number, and the body quietly hardcodes one.

The callers I know of all pass n = 1. The main form builds a first host from it, taking the begin value for t2 and the begin value plus one for t4. The rule tests pin GetSubnetNHost(252, 1, false) to 7. Whatever I do must keep every one of those values. Those are also the only results the parameter produces today. So treating n as "which block" is backwards compatible if the formula collapses to the current one when n is 1.

The natural reading is that n counts blocks from zero, with block 0 being the zero subnet. Then the begin value is the block size times n, and the end value is that plus the block size minus one. For n = 1 this gives size and 2 × size − 1, exactly the current expressions. That holds for every mask octet, not only valid partial ones. With 0 the size is 256, so begin is 256 and end is 511 as before. With 255 the size is 1, so begin is 1 and end is 1 as before. Nothing a caller gets today changes.

Two examples with a mask octet of 192. With n = 0 the current code returns 64 or 127; the new code returns 0 or 63, the zero subnet. With n = 2 the current code again returns 64 or 127; the new code returns 128 or 191. For the tested case of 252 with n = 1 and beginFlg false, the block size is 4, begin is 4, and the end is 4 + 4 − 1 = 7, unchanged.

I consider rejecting an out-of-range n with an ArgumentOutOfRangeException, but that would break today's behaviour. A mask octet of 0 has a single block, so n = 1 is already "out of range" there. The main form may hit that when the second octet of the mask is 0, and today it gets 256 back. Throwing would turn that into a crash. So the method stays permissive and does plain arithmetic. The summary tells callers what range is meaningful instead.

To make that range discoverable, I add a small companion that returns how many blocks a mask octet splits into: 256 divided by the block size. That is 4 for 192, 64 for 252, 1 for 0 and 256 for 255. Valid n values are then 0 up to that count minus one. For a non-contiguous octet such as 100 the integer division gives 1. That is harmless, because such octets are not valid masks and the rest of the class assumes contiguous ones too.

The other half of the need is going the other way, from a value to its block number. GetCalcNetWork already rounds a value down to its block start: 100 with 192 gives 64. But it returns the address, not the index, and it special-cases 255 and 0 and values below the block size. I add a helper that returns the target divided by the block size and place it beside GetCalcNetWork. For 100 with 192 that is 1, and GetSubnetNHost(192, 1, true) gives 64, matching GetCalcNetWork.

The special cases in GetCalcNetWork are not needed for the index. With 255 the block size is 1, so the index equals the target. With 0 the block size is 256, so any octet value divides to 0. Both fall out of the division on their own. I keep the helper to one expression rather than copying the branches, and I leave GetCalcNetWork and GetCalcBroadCast untouched so their results and comments stay as they are.

I rewrite the summary of GetSubnetNHost because it becomes false once n matters. It should say that block 0 is the zero subnet and give 192 as the worked example for both n = 0 and n = 1. Each new helper gets a summary with its own concrete values, in the same style as the inline comments elsewhere in the class.

A test should pin the new behaviour alongside the existing one. GetSubnetNHost(192, 0, true) should be 0 and GetSubnetNHost(192, 0, false) should be 63. GetSubnetNHost(192, 2, false) should be 191. The existing case for 252 with n = 1 must still be 7. For the helpers: the block count for 192 is 4 and for 0 is 1, and the block index of 100 under 192 is 1. Feeding that index back into GetSubnetNHost should reproduce GetCalcNetWork(100, 192) and GetCalcBroadCast(100, 192), which are 64 and 127.

@@ -61,20 +61,32 @@
         }
 
         /// <summary>
-        /// Returns the block size, e.g. 64 for 192, or with beginFlg false 127, the last address of
-        /// the second block.
+        /// Returns the first address of block n of a mask octet, or with beginFlg false its last
+        /// address. Blocks count from 0, the zero subnet: for 192, n 0 gives 0 or 63 and n 1 gives
+        /// 64 or 127. Meaningful n run from 0 to GetSubnetCount(subnet) - 1; no range is enforced.
         /// </summary>
         public static int GetSubnetNHost(int subnet, int n, bool beginFlg)
         {
             var setVal = 256 - subnet;
+            var begin = setVal * n;
             if (beginFlg)
             {
-                return setVal;
+                return begin;
             }
             else
             {
-                return (setVal * 2) - 1;
-            }
+                return begin + setVal - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many blocks a mask octet splits into: 4 for 192, 1 for 0 and 256 for 255.
+        /// </summary>
+        public static int GetSubnetCount(int subnet)
+        {
+            int setVal = 256 - subnet;
+
+            return 256 / setVal;
         }
 
         public static int GetFromNetworkIDToCidr(Address obj)
@@ -143,6 +155,18 @@
             return Convert.ToInt32(reverseStr, 2);
         }
 
+        /// <summary>
+        /// Returns the number of the block a value falls in, the n that GetSubnetNHost takes:
+        /// 100 with 192 gives 1, and anything below the block size gives 0, the zero subnet.
+        /// </summary>
+        public static int GetSubnetIndex(int target, int subnet)
+        {
+            int setVal = 256 - subnet;
+
+            // 255 gives a block size of 1, so the value itself; 0 gives 256, so always 0.
+            return target / setVal;
+        }
+
         public static int GetCalcNetWork(int target, int subnet)
         {
             if (Const.BIT_MAX == subnet)
